When a tenant's configured archives have no units, the default archive lookup returns the one with the lowest id, even if that archive is flagged as archived and a later one is still active. Clients are then pointed at a retired archive by default. The default should be an active archive whenever the tenant has one. Tenants with only archived archives should keep getting the result they get today.

GetDefaultInfo asks for units only where IsArchived is false; an archived archive gets an empty array regardless of what its configuration holds. When every units array is empty, the method falls into the branch that returns an archive with a null unit. That branch takes all the tenant's archives, sorts them by Id and returns the first, without looking at IsArchived again. So the flag counts when units are collected and is forgotten when the archive itself is chosen. An archived archive is probably not where a client should land by default, so I treat this as a selection error.

Take a tenant with archive 2, archived, and archive 4, active, neither with units. Today the sort by Id puts 2 first, and the result is ArchiveId 2 with ArchiveUnitId null. It is the same if archive 2 does have units in the configuration, because they are never requested. With the new ordering, archive 4 sorts into the first group and archive 2 into the second, so the result is ArchiveId 4 with a null unit. If both are active, or both archived, the first key is equal and Id decides, giving 2 as before.

The obvious alternative is to drop archived archives where the list for the tenant is first built. That would be wrong for a tenant whose archives are all archived: the list would become empty and the method would return null, where it now returns the lowest archived Id. A caller may well rely on getting something back there, so I keep archived archives as a fallback and only rank them behind active ones. One ordering with two keys expresses that, and First stays safe because the branch still selects from the same set of archives.

I write the key as IsArchived == false, the same comparison the unit lookup uses, so both places agree on what counts as active. The branch condition stays as it is, so a tenant with at least one archive/unit pair never reaches the new ordering. The summary, the German remark above the condition and the comment inside the branch all describe a plain lowest-id choice, so they have to be reworded along with the code. I leave the archive repository taken from the hierarchy alone; whether such a repository can point to an archived archive is a separate question that still has to be checked.

Tests should pin four cases without units: an archived archive with a lower Id than an active one gives the active one; two active archives give the lower Id; two archived archives give the lower Id and not null; and an archived archive that has units configured still loses to an active one without any. In each case ArchiveUnitId should be null.

@@ -51,7 +51,8 @@
         /// Tries sources in a fixed order. First it takes the first archive repository the
         /// hierarchy returns for the tenant. Failing that, it reads the configured archives for the
         /// tenant and returns null if there are none. If no archive yields any unit, it returns the
-        /// lowest-id archive with a null unit. If exactly one archive/unit pair exists, it returns
+        /// lowest-id archive that is not archived, with a null unit; an archived one is returned
+        /// only if the tenant has no other. If exactly one archive/unit pair exists, it returns
         /// that pair. Otherwise it returns the lowest archive id, then the lowest unit id.
         /// </summary>
         public DefaultArchiveUnitInfo GetDefaultInfo(int tenantId)
@@ -87,13 +88,19 @@
             // non-null.
             var archiveCombis = archives.Select(a => new { archive = a, units = (a.IsArchived == false ? service.GetArchiveUnits(a.Id, null) : null) ?? new Nornenia.Archive.Config.Client.Archive.Unit[0] }).ToArray();
 
-            // sind alle units leer? --> erstes archiv nach der id sortiert.
+            // sind alle units leer? --> erstes aktives archiv nach der id sortiert, archivierte
+            // nur, wenn es kein aktives gibt.
             if (archiveCombis.All(c => c.units == null || c.units.Length == 0))
             {
-                // Archives flagged IsArchived are still candidates here, because this branch picks
-                // from all tenant archives by Id. Example: archives with Ids 4 and 2, both without
-                // units, give ArchiveId 2 and ArchiveUnitId null.
-                var archive = archiveCombis.Select(c => c.archive).OrderBy(a => a.Id).First();
+                // Archives flagged IsArchived stay in the list as a fallback, so a tenant that has
+                // nothing else still gets a default, but they sort behind every active archive.
+                // Example: archives with Ids 4 and 2, both active and without units, give
+                // ArchiveId 2 and ArchiveUnitId null. If 2 is archived, the result is ArchiveId 4.
+                var archive = archiveCombis
+                    .Select(c => c.archive)
+                    .OrderBy(a => a.IsArchived == false ? 0 : 1)
+                    .ThenBy(a => a.Id)
+                    .First();
                 return new DefaultArchiveUnitInfo() { ArchiveId = archive.Id, ArchiveUnitId = null };
             }
 
